Config files such as the CustomerNote and GenerateForm Data.XML and Config.ini resolve to the copy beside the executable whenever one exists. Any edit the tool saves then lands in the install folder, which is often read-only and is shared by every user. When no copy ships there, the fallback path under roaming AppData points into a subfolder that nobody creates, so a save fails. A missing AppData variable also breaks the whole type.

Config files should live per user. On first use they should start from the shipped defaults, and every returned path should have an existing folder.

Today every path goes through `GetPath`, and it uses one rule. It takes `AppDomain.CurrentDomain.BaseDirectory + file` if that file exists, and otherwise `ConfigPath + file`. Reading `ConfigPath` creates the CodeGenerate root but none of the folders under it. That rule fits the T4 templates, which are read-only inputs that ship with the tool. It fits the config entries poorly. Names like Config.ini and Data.XML under CustomerNote and GenerateForm suggest settings that the tool probably writes back. Under the current rule, a write goes to the install folder whenever the shipped copy exists. That folder can be unwritable, and it is shared by every account on the machine.

The opposite case also fails. When nothing ships beside the executable, the fallback is for example `...\CodeGenerate\CustomerNote\Data.XML`, and the header comment says plainly that subfolders are neither checked nor created. The root exists, `CustomerNote` does not, and the first attempt to save there hits a missing directory.

The third weakness is in the static field. `Path.GetFullPath(Environment.GetEnvironmentVariable("AppData"))` is handed null when the variable is absent, for example under some service accounts or stripped environments. That throws inside the type initializer, so every member of `Common` becomes unusable, including the template lookups that never needed AppData.

I split the two kinds of file. Templates keep `GetPath` and its preference for the executable's copy, so nothing changes for them except one thing: when they fall back, the folder of the fallback path is now created. Config entries move to a new private helper, `GetUserPath`. It always returns the per-user path under `ConfigPath`, and it makes sure that path's folder exists. If the per-user file is not there yet but a shipped copy is, it copies the shipped copy in once with overwrite off. The user starts from the shipped defaults, and every later edit stays in their own folder. The shipped file is never touched again, and the user's edits are never overwritten by it.

I also considered simpler options. One is to only create subfolders inside `GetPath`. That fixes the missing-folder failure, but config writes still go to the install folder whenever a copy ships there. Another is to flip the preference order so that the AppData copy wins for everything. That would make templates depend on a stale per-user copy that nobody ever puts there. Copying only config files on first use is the smallest rule that keeps templates as they are and makes config writable.

For the root, I keep honouring the AppData variable when it is set, so existing users resolve to exactly the same folder. When the variable is null or empty, I fall back to `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. A new `GetConfigRoot` method does this, and the static initializer calls it. Static methods can be called from a field initializer regardless of declaration order. If both sources come back empty, `GetFullPath` still throws, as it does today. There is genuinely no place to keep the files then.

Here is an example with `BaseDirectory` as `C:\Tool\` and AppData as `C:\Users\u\AppData\Roaming`. Take `Config_CustomerNoteINI` with `C:\Tool\\CustomerNote\Config.ini` present. Today it returns that install path. With the new rule, the first call creates `C:\Users\u\AppData\Roaming\CodeGenerate\CustomerNote`, copies the file there, and returns `C:\Users\u\AppData\Roaming\CodeGenerate\CustomerNote\Config.ini`. Later calls return the same path without copying. Now take the case where neither copy exists. Today and afterwards the returned path is the same AppData one, but now its `CustomerNote` folder exists, so a save succeeds. For `T4Template_Entity` with `C:\Tool\\T4\Template\Entity.tt` present, the result stays the install path. If it were missing, the result would be the AppData path with `T4\Template` created beneath CodeGenerate.

There are a few edge cases. Two instances starting at once could both see the per-user file missing, and one `File.Copy` would then lose with an `IOException`. I catch that and rethrow only if the file still does not exist afterwards, because the other instance has already done the work. `Path.GetDirectoryName` on these joined paths is safe: `ConfigPath` has no trailing separator and every relative name begins with one, so the AppData paths contain no doubled backslash. A behaviour change is visible to callers: the config properties now return a per-user path even when a shipped copy exists. Edits a user once made in the install copy need no separate migration, because the first-use copy brings them across for that account.

Doc comments need mending. The file header currently says subfolders are never created, and it describes a single lookup rule. The field comment says the root comes only from the AppData variable. The comment inside `GetPath` says the fallback is returned unchecked. All three become false and get rewritten to describe the new behaviour.

A test should point AppData at a temporary folder and put a Config.ini beside the test executable. It should then check four things. The first call returns the AppData path and the file's content equals the shipped one. A change to the per-user file survives a second call. A template present beside the executable still resolves there. When nothing exists anywhere, the returned path's parent folder exists while the file does not.

@@ -1,8 +1,10 @@
 /*
- * Finds the T4 templates and config files, preferring a copy beside the executable and otherwise
- * falling back to a CodeGenerate folder under the user's roaming AppData. Reading ConfigPath
- * creates that folder if it is missing, so every fallback path has an existing root folder.
- * Neither the file nor its subfolders are checked or created.
+ * Finds the T4 templates and config files. Templates prefer a copy beside the executable and
+ * otherwise fall back to a CodeGenerate folder under the user's roaming application data.
+ * Config files always live in that per-user folder: the first time one is asked for and is not
+ * there yet, the copy beside the executable is copied in, so edits are kept per user and never
+ * need write access to the install folder. Every returned path has an existing parent folder;
+ * the file itself may still be missing when neither copy exists.
  */
 using System;
 using System.IO;
@@ -12,11 +14,18 @@
     public class Common
     {
         /// <summary>
-        /// Computed once, when the type is first used, from the AppData environment variable. The
+        /// Computed once, when the type is first used. The AppData environment variable is used
+        /// when set; otherwise the roaming application data folder is asked for directly. The
         /// relative names below start with a backslash, so they are joined by plain string
         /// concatenation.
         /// </summary>
-        static string _ConfigPath = Path.GetFullPath(Environment.GetEnvironmentVariable("AppData")) + "\\CodeGenerate";
+        static string _ConfigPath = GetConfigRoot() + "\\CodeGenerate";
+        static string GetConfigRoot()
+        {
+            var appData = Environment.GetEnvironmentVariable("AppData");
+            if (string.IsNullOrEmpty(appData)) appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.GetFullPath(appData);
+        }
         public static string ConfigPath
         {
             get
@@ -45,45 +54,76 @@
         {
             // BaseDirectory usually ends with a separator, so joining gives a doubled backslash,
             // as in C:\Tool\ plus \T4\Template\Entity.tt. Windows path APIs accept this. When that
-            // file is missing, the AppData path is returned without checking that it exists.
+            // file is missing, the AppData path is returned; its folder is created, but the file
+            // itself may not exist.
             var ret = AppDomain.CurrentDomain.BaseDirectory + file;
-            if(!File.Exists(ret)) ret = ConfigPath + file;
+            if(!File.Exists(ret))
+            {
+                ret = ConfigPath + file;
+                EnsureFolder(ret);
+            }
             return ret;
+        }
+        /// <summary>
+        /// Returns the per-user copy of a config file. When it does not exist yet and a copy
+        /// ships beside the executable, that copy is taken over once, so later edits stay in the
+        /// user's folder and the shipped defaults are left untouched.
+        /// </summary>
+        static string GetUserPath(string file)
+        {
+            var ret = ConfigPath + file;
+            EnsureFolder(ret);
+            if (!File.Exists(ret))
+            {
+                var shipped = AppDomain.CurrentDomain.BaseDirectory + file;
+                if (File.Exists(shipped))
+                {
+                    // Another instance may copy the same file first; that is fine as long as it exists.
+                    try { File.Copy(shipped, ret, false); }
+                    catch (IOException) { if (!File.Exists(ret)) throw; }
+                }
+            }
+            return ret;
+        }
+        static void EnsureFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
         }
         #region  代码配置
         public static string Config_CustomerNoteXML
         {
             get
             {
-                return GetPath("\\CustomerNote\\Data.XML");
+                return GetUserPath("\\CustomerNote\\Data.XML");
             }
         }
         public static string Config_CustomerNoteINI
         {
             get
             {
-                return GetPath("\\CustomerNote\\Config.ini");
+                return GetUserPath("\\CustomerNote\\Config.ini");
             }
         } 
         public static string Config_GenerateFormXML
         {
             get
             {
-                return GetPath("\\GenerateForm\\Data.XML");
+                return GetUserPath("\\GenerateForm\\Data.XML");
             }
         }
         public static string Config_GenerateFormINI
         {
             get
             {
-                return GetPath("\\GenerateForm\\Config.ini");
+                return GetUserPath("\\GenerateForm\\Config.ini");
             }
         }
         public static string Config_GenerateModelINI
         {
             get
             {
-                return GetPath("\\GenerateModel\\Config.ini");
+                return GetUserPath("\\GenerateModel\\Config.ini");
             }
         }
         #endregion
